Code that hosts the panel cannot tell whether the side areas are currently hidden, and it cannot hide or restore them itself; only the two buttons do that. Please make the collapsed state readable with change notification, already correct when PanelCollapsed or PanelShowing is raised, and let callers collapse and expand the panel from code, ignoring a collapse when no content is attached or the content may not be hidden. The state should also stay truthful: attaching new content to a collapsed panel, or closing it, should end the collapsed state and remove the restore button. PanelShowing should fire on such an attach if the new content has a bottom control.

The collapsed state exists today only as a side effect. LeftPanelGridOnOnHideButtonClick sets both areas to Collapsed, raises PanelCollapsed, calls OnHidenStateChanged(true) and turns on ShowCollapseButton. CentralContentContainerOnCollapseButtonClick does the reverse. Nothing in these handlers records the state for a caller, so a host that wants to know it has to count events. Those events are not symmetric: PanelCollapsed is always raised, but PanelShowing is raised only if the bottom area is visible again. For content without a bottom control, such a count never gets back to zero.

The flag that comes closest to the state, ShowCollapseButton, also goes stale. AttachContent makes the left area visible, and the bottom area too when the content has a bottom control, but it does nothing about the button at that point. OnClosed empties both areas and likewise leaves the button alone. A panel that is closed while collapsed therefore keeps a restore button, and clicking it brings back a left area whose PanelContent is null.

I want one property, IsCollapsed, with a private setter that does nothing when the value is unchanged and otherwise updates ShowCollapseButton and raises PropertyChanged. Tying the button to the setter means that the two cannot drift apart in this class. I considered deriving the state from the left area's Visibility instead, but that is also Collapsed after OnClosed, so a closed panel would look like a collapsed one, and there would be no natural place to raise the notification.

Collapse and Expand reuse the two existing click handlers, so a call from code produces the same events and the same OnHidenStateChanged call as a click. The guards belong in the public methods and not in the handlers, because a click should keep working as it does now. Collapse returns early without attached content, when the panel is already collapsed, or when CanHide on the current content is false. CanHide probably also decides whether the left area offers its hide button, so code should not be able to get around it. Expand does nothing unless the panel is collapsed.

The position of the assignment matters. If IsCollapsed were set where ShowCollapseButton is set now, at the end of each handler, a PanelCollapsed subscriber would still read false. I therefore set it right after the visibilities and before the events. The consequence is that the button changes slightly earlier than today, before the event and before OnHidenStateChanged, which I consider harmless because it all happens within one synchronous handler.

AttachContent needs a little more than a reset. Today, after new content arrives in a collapsed panel, the leftover button still lets the user trigger PanelShowing. Once the button disappears, a host that adjusted its layout on PanelCollapsed would lose that signal. So I remember whether the panel was collapsed and raise PanelShowing once the bottom area is visible and filled, which follows the rule of the restore handler. I do not call OnHidenStateChanged(false) there, because the new content has not been told in this method that it is hidden.

Take a collapsed panel that receives content with a bottom control. Under the present lines both areas become visible, ShowCollapseButton stays true and PanelShowing is not raised; under the new lines IsCollapsed and ShowCollapseButton become false and PanelShowing is raised once. Now take a collapsed panel that is closed. Today ShowCollapseButton remains true after Closed, whereas afterwards it is false before ContentDetached and Closed are raised. I raise no PanelShowing on closing, since nothing is being shown; hosts probably reset their layout on the closing events, but that is worth checking.

Tests should pin both of those cases, and also that PropertyChanged fires once per real transition and that a PanelCollapsed subscriber reads true. They should cover Collapse with CanHide false, Collapse without content, and Expand on a panel that is not collapsed, none of which may raise anything. An attach to a panel that is not collapsed must not raise PanelShowing. One assumption remains to be checked: the container has to start with ShowCollapseButton false, because the setter only writes to it when the state changes.

@@ -130,6 +130,26 @@
 
         public bool IsContentAttached => _isContentAttached;
 
+        bool _isCollapsed;
+
+        /// <summary>
+        /// True while the side areas of shown content are hidden. The container's collapse button
+        /// is visible exactly during that time.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get => _isCollapsed;
+            private set
+            {
+                if (_isCollapsed == value)
+                    return;
+
+                _isCollapsed = value;
+                _centralContentContainer.ShowCollapseButton = value;
+                OnPropertyChanged(nameof(IsCollapsed));
+            }
+        }
+
         /// <summary>
         /// Both side areas start collapsed and only become visible in AttachContent; the setters
         /// run before anyone can subscribe, so their PropertyChanged notifications reach no one.
@@ -211,10 +231,16 @@
             _leftPanelGrid.PanelContent = _currentContent.LeftControl;
             _leftPanelGrid.Visibility = Visibility.Visible;
 
+            // New content always arrives expanded, even if the previous one was collapsed.
+            var wasCollapsed = IsCollapsed;
+            IsCollapsed = false;
+
             if (content.NullableBottomControl != null)
             {
                 _bottomPanelGrid.Visibility = Visibility.Visible;
                 _bottomPanelGrid.PanelContent = _currentContent.NullableBottomControl;
+                if (wasCollapsed)
+                    PanelShowing?.Invoke();
             }
 
             _currentContent.AttachedCentralContent += CurrentContentOnAttachedCentralContent;
@@ -257,24 +283,45 @@
         {
             _leftPanelGrid.Visibility = Visibility.Visible;
             _bottomPanelGrid.Visibility = _bottomPanelGrid.PanelContent != null ? Visibility.Visible : Visibility.Collapsed;
+            IsCollapsed = false;
             if (_bottomPanelGrid.Visibility == Visibility.Visible)
                 PanelShowing?.Invoke();
 
             _currentContent.OnHidenStateChanged(false);
-            _centralContentContainer.ShowCollapseButton = false;
-        }
-
-        /// <summary>
-        /// Collapses both areas and shows the container's collapse button, which is the only way
-        /// back, through CentralContentContainerOnCollapseButtonClick.
+        }
+
+        /// <summary>
+        /// Collapses both areas and, through IsCollapsed, shows the container's collapse button.
+        /// That button, Expand or attaching new content brings the areas back.
         /// </summary>
         private void LeftPanelGridOnOnHideButtonClick()
         {
             _leftPanelGrid.Visibility = Visibility.Collapsed;
             _bottomPanelGrid.Visibility = Visibility.Collapsed;
+            IsCollapsed = true;
             PanelCollapsed?.Invoke();
             _currentContent.OnHidenStateChanged(true);
-            _centralContentContainer.ShowCollapseButton = true;
+        }
+
+        /// <summary>
+        /// Same as a click on the hide button. Ignored when no content is attached, when the panel
+        /// is already collapsed or when the content can't be hidden.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!IsContentAttached || IsCollapsed || !_currentContent.CanHide)
+                return;
+
+            LeftPanelGridOnOnHideButtonClick();
+        }
+
+        /// <summary>
+        /// Same as a click on the container's collapse button; ignored unless collapsed.
+        /// </summary>
+        public void Expand()
+        {
+            if (IsCollapsed)
+                CentralContentContainerOnCollapseButtonClick();
         }
 
         private double ApplyWidthAspectRation(double value)
@@ -373,6 +420,7 @@
             _leftPanelGrid.PanelContent = null;
             _bottomPanelGrid.Visibility = Visibility.Collapsed;
             _bottomPanelGrid.PanelContent = null;
+            IsCollapsed = false;
 
             RaiseDetached();
             RaiseClosed();
